The terminal report built from the logical drives only describes drives whose volume query succeeds. A drive that is not ready, such as an empty card reader or optical drive, disappears from the list without a trace. Its serial number is also missing from the report. The report never says what kind of drive each entry is, or how large it is. When setting up or checking a terminal, I want an optional, more detailed report that covers every logical drive. It should give each drive's type, its total and free space where these can be read, and a clear status for any drive whose volume information cannot be read. The current report must stay exactly as it is for existing callers.

Today `GetDriveInfo` walks `Environment.GetLogicalDrives()` and calls `GetVolumeInformation` for each drive. It adds rows only when that call returns true. A ready drive yields a name row, a serial row, a volume name row and a file system row, all tagged with the same `slnum`. A drive that fails the call produces nothing, although `_item` still advances. The existing comment says this openly: if drive 1 works, drive 2 is not ready and drive 3 works, the rows are numbered 1 and 3.

That gap is the weakness. Someone reading the list on screen cannot tell whether drive 2 is missing because the machine has no such drive, or because it is present but empty or unreadable. They only know something was skipped if they notice the jump in `slnum`. The rows also carry nothing beyond what `GetVolumeInformation` returns: no drive type, no capacity and no free space. When checking a terminal, those are the most useful facts after the serial number.

The standard library already exposes all of this through `System.IO.DriveInfo`. That class takes the same root string that `Environment.GetLogicalDrives()` returns, such as "C:\". Its `DriveType` can be read even when the drive is not ready. `IsReady` tells me whether the size properties can be read, and `TotalSize` and `AvailableFreeSpace` give the byte counts. I use it fully qualified, as the file already does with `System.Runtime.InteropServices`. A new `using System.IO` might clash with names that come in through the static import of `AppCustomClasses`, and fully qualifying avoids that risk.

The existing output must not change for callers that do not ask for more. So the richer report is opt-in. `TerminalConfigure` gets an optional `includeDriveDetails` parameter defaulting to false and passes it to `GetDriveInfo`, which gets the same optional parameter. A call written as `TerminalConfigure()` or `GetDriveInfo()` still compiles and returns exactly the rows it returns today, in the same order and with the same titles. I considered replacing the P/Invoke with `DriveInfo` altogether, but that would change the serial row and the exact text of the existing rows. Anything that stores or compares those rows would break. Layering the new rows on top keeps the old behaviour intact.

For a ready drive in detailed mode, the extra rows come after the four existing ones. A consumer that reads rows by position within a drive still finds name, serial, volume name and file system first. After them come a drive type row, a total size row and a free space row. For a drive whose volume query fails, detailed mode now writes a name row with the same "Dirve Name : " title the ready drives use. I keep that spelling deliberately, so that anything matching on the name row treats both cases alike. Then come the type row and a status row that says the volume information is not available.

I put the shared work in a private static helper that receives the list, the current `_item` and the drive string. It adds the type row and, when the drive is ready, the two size rows. Both the success path and the failure path call it, so the two cases report drive type the same way. A second small helper formats a byte count as gigabytes with two decimals, using the invariant culture, and adds the raw byte count in brackets. With the invariant culture the decimal separator does not depend on the terminal's regional settings, and the raw count keeps the exact figure.

The edge cases deserve care, because drive queries can fail in several ways. Constructing `DriveInfo` with an odd root can throw `ArgumentException`. In that case the helper adds nothing and returns, so the report still has whatever rows were already written for that drive. Reading `IsReady`, `TotalSize` or `AvailableFreeSpace` can throw `IOException` or `UnauthorizedAccessException`. This can happen if a removable medium is ejected between the checks, or if access is denied. I read both sizes into locals before adding either row, so a drive never ends up with a total size and no free space. Any of those exceptions leaves the drive with just its type row. No exception escapes `GetDriveInfo` from the new code, which matters because the current method never throws for a bad drive either.

One odd case is a drive where `GetVolumeInformation` fails but `DriveInfo.IsReady` is true. In detailed mode that drive gets the name row, its type, the size rows and then the status row. The status text I chose says the volume information is not available, not that the drive is not ready. That stays true even in this mixed case and does not contradict the size rows.

Numbering in detailed mode no longer has gaps. Every drive in `Environment.GetLogicalDrives()` now contributes at least a name row under its own `slnum`. `_item` still advances once per drive exactly as before, so `slnum` in detailed mode follows the drive's position in the logical drive list. In plain mode the old gaps remain, and the comment in the loop is reworded to describe both modes, so it does not become false.

Here is an example terminal with a ready fixed drive C: of 500107862016 bytes and an empty optical drive D:. Today's call produces four rows with `slnum` 1: "Dirve Name : " with "C:\", the serial, the volume name and the file system. There is nothing for D:. With `includeDriveDetails` set to true, the same four rows appear first. They are followed by "Drive Type of C:\ : " with "Fixed" and "Total Size of C:\ : " with "465.76 GB (500107862016 bytes)", since 500107862016 divided by 1073741824 is about 465.762. Then comes the free space row. D: gets three rows with `slnum` 2: "Dirve Name : " with "D:\", "Drive Type of D:\ : " with "CDRom", and "Drive Status of D:\ : " with the unavailable text. The size rows are left out because `IsReady` is false.

A second example is a machine where only C: exists and is ready. Plain mode produces the same four rows as today. Detailed mode adds the type and two size rows. Everything is still numbered 1, and no status row appears, because the status row belongs only to the failure branch.

The doc comments need to follow. The summary on `TerminalInfo` gains a sentence about the optional detailed rows. `GetDriveInfo` gets a summary describing the parameter and a note that the default keeps the original four-row output. The comment in `TerminalConfigure` about querying all drives on every call stays true and gains a line about what the option adds. The comment on the P/Invoke about character counts is unaffected, because the buffers and the call are unchanged.

A test should pin down several things. A default call must produce the same rows, titles and order as before, so the existing callers are provably untouched. In detailed mode every logical drive must have at least one row, and `slnum` values must match the drive's one-based position. For each ready drive, the type and size rows must follow its four existing rows. The size formatter should be checked directly with known values such as 0, which gives "0.00 GB (0 bytes)", and 1073741824, which gives "1.00 GB (1073741824 bytes)". Those results must hold under a culture that uses a comma as the decimal separator.

@@ -159,11 +159,13 @@
 
         // Terminal and Terminal ID Retrieval ---------------------------------------------------------------
         // Terminal and Terminal ID Retrieval
-        public List<TerminalInfo> TerminalConfigure()
+        public List<TerminalInfo> TerminalConfigure(bool includeDriveDetails = false)
         {
             // No drive data is cached. Every call queries all logical drives again.
+            // With includeDriveDetails the list also carries drive type and size rows, and drives
+            // that are not ready get a name and status row instead of being left out.
             TerminalInfo _terminal = new TerminalInfo();
-            return _terminal.GetDriveInfo();
+            return _terminal.GetDriveInfo(includeDriveDetails);
 
         }
 
@@ -504,7 +506,9 @@
 
         /// <summary>
         /// TerminalInfo serves as both the row type returned by GetDriveInfo and the host of the
-        /// drive query. Each row is a title/value pair tagged with the drive's slnum.
+        /// drive query. Each row is a title/value pair tagged with the drive's slnum. When the
+        /// detailed report is asked for, drive type and size rows are added, and drives that fail
+        /// the volume query are listed with a status row.
         /// </summary>
         public class TerminalInfo
         {
@@ -528,7 +532,14 @@
     StringBuilder fs,
     uint fs_size);
 
-            public List<TerminalInfo> GetDriveInfo()
+            /// <summary>
+            /// Returns title/value rows for every logical drive. With the default
+            /// includeDriveDetails = false only drives that pass the volume query are listed, with
+            /// up to four rows each. With includeDriveDetails = true each ready drive also gets
+            /// drive type, total size and free space rows after its four rows, and a drive that
+            /// fails the volume query gets a name row, a type row and a status row.
+            /// </summary>
+            public List<TerminalInfo> GetDriveInfo(bool includeDriveDetails = false)
             {
                 List<TerminalInfo> _result = new List<TerminalInfo>();
 
@@ -538,10 +549,12 @@
 
                 int _item = 1;
 
-                // Drives that fail the volume query add no rows, but _item still advances. So
-                // slnum values can skip numbers, and all rows for one drive share the same slnum.
-                // For example, if drive 1 works, drive 2 is not ready and drive 3 works, the rows
-                // are numbered 1 and 3.
+                // In the plain report, drives that fail the volume query add no rows, but _item
+                // still advances. So slnum values can skip numbers, and all rows for one drive
+                // share the same slnum. For example, if drive 1 works, drive 2 is not ready and
+                // drive 3 works, the rows are numbered 1 and 3. In the detailed report such drives
+                // still add rows under their own slnum, so the numbers follow the drive list
+                // without gaps.
                 foreach (string drive in Environment.GetLogicalDrives())
                 {
                     uint serNo, serNoLength, flags;
@@ -583,7 +596,32 @@
                                 InfoValue = type.ToString()
                             });
 
-
+                        // Detailed rows follow the four volume rows, so the plain rows keep their
+                        // position whether or not details are asked for.
+                        if (includeDriveDetails)
+                            AddDriveDetailRows(_result, _item, drive);
+
+                    }
+                    else if (includeDriveDetails)
+                    {
+                        // A drive that fails the volume query (for example an empty card reader or
+                        // optical drive) still gets a name row, its type and a status row, so the
+                        // detailed report lists every logical drive.
+                        _result.Add(new TerminalInfo
+                        {
+                            slnum = _item,
+                            InfoTitle = "Dirve Name : ",
+                            InfoValue = drive.ToString()
+                        });
+
+                        AddDriveDetailRows(_result, _item, drive);
+
+                        _result.Add(new TerminalInfo
+                        {
+                            slnum = _item,
+                            InfoTitle = "Drive Status of " + drive + " : ",
+                            InfoValue = "Volume information not available"
+                        });
                     }
                     ret = false;
                     _item += 1;
@@ -592,6 +630,69 @@
                 return _result;
             }
 
+            // Adds the drive type row, and for a ready drive the total size and free space rows.
+            // Failures while reading the drive leave out the rows that could not be read; nothing
+            // is thrown to the caller.
+            private static void AddDriveDetailRows(List<TerminalInfo> _result, int _item, string drive)
+            {
+                System.IO.DriveInfo _drvInfo;
+                try
+                {
+                    _drvInfo = new System.IO.DriveInfo(drive);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+
+                _result.Add(new TerminalInfo
+                {
+                    slnum = _item,
+                    InfoTitle = "Drive Type of " + drive + " : ",
+                    InfoValue = _drvInfo.DriveType.ToString()
+                });
+
+                try
+                {
+                    if (!_drvInfo.IsReady)
+                        return;
+
+                    // Both sizes are read before any row is added, so a drive never shows one
+                    // size without the other.
+                    long _totalSize = _drvInfo.TotalSize;
+                    long _freeSpace = _drvInfo.AvailableFreeSpace;
+
+                    _result.Add(new TerminalInfo
+                    {
+                        slnum = _item,
+                        InfoTitle = "Total Size of " + drive + " : ",
+                        InfoValue = FormatDriveSize(_totalSize)
+                    });
+                    _result.Add(new TerminalInfo
+                    {
+                        slnum = _item,
+                        InfoTitle = "Free Space of " + drive + " : ",
+                        InfoValue = FormatDriveSize(_freeSpace)
+                    });
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // Formats a byte count as gigabytes with two decimals followed by the exact byte count,
+            // for example "465.76 GB (500107862016 bytes)". The invariant culture keeps the text
+            // the same on every terminal.
+            private static string FormatDriveSize(long bytes)
+            {
+                double _gigaBytes = bytes / 1024.0 / 1024.0 / 1024.0;
+                return _gigaBytes.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " GB ("
+                    + bytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes)";
+            }
+
         }
     }
 }
